The game runs on a touch device, yet the UI system only ever gets one touch, made from the mouse's left button. A second finger on the screen is lost, so nothing can be held with one finger while another taps.

Every finger should reach the UI system as its own touch, with its press, moves and release. The mouse must keep working as it does now, except that a press starting while a finger is down should not count as an extra touch. Touches still held when the game loses focus should be released at once.

The input step of Update reads one device. It calls Mouse.GetState, looks at the left button, converts the pointer to GUI coordinates and reports a touch under MOUSE_TOUCH_ID. The summary above the method says it plainly: the mouse is the touch. One button and one position can describe only one contact, so whatever a second finger does has nowhere to go. On a phone or tablet that is a real gap, because holding one control while tapping another is ordinary use.

The receiving side already seems ready for more. InjectTouch takes an id, a state and a location, and there is little reason for an id if only one touch can ever exist. So I take the limit to be in what this class feeds in, not in the UI system. How the menus respond to two simultaneous touches still has to be checked on a device, but that lies beyond this class.

The natural source is the framework's touch panel, which lists every contact with its own id, position and state. I read it once per Update, before the mouse. Its types come in under an alias, because this class already spells out the framework's ButtonState in full, which suggests name clashes with the engine's input namespace. An alias avoids finding out the hard way whether TouchLocation or a similar name is also taken.

I considered letting the touch panel replace the mouse altogether, since the framework can present a mouse as a touch point. That would alter how the left button is reported, and the mouse sequence has to stay as it is wherever the game runs with a pointer. Keeping the mouse path and adding a finger path beside it is the smaller risk. The comparisons that tell press, move and release apart for the button remain, and only the meaning of "pressed" is narrowed before they run.

That narrowing is needed because a platform may report a finger through the mouse as well. If it does, one contact would arrive as two touches and a button could respond twice. So a left-button press that begins while any finger is held is ignored, and it stays ignored until the button comes up. Ending the suppression as soon as the finger lifts would be wrong: if the mouse state trails by a frame, the leftover button state would look like a fresh press. A button that is already down before a finger lands keeps its touch, since that press was the mouse's own.

For each finger I keep the panel's id, the id given to the UI system and the last GUI location. The two ids are separate on purpose. The panel's ids can keep growing as fingers come and go, and one of them might equal MOUSE_TOUCH_ID. Taking the lowest free number after MOUSE_TOUCH_ID keeps the values small and clear of the mouse, which matters if anything downstream treats ids as slots.

Take two fingers landing in the same Update at GUI points (100, 100) and (900, 500), on a platform that mirrors the first one as the mouse. Under the present lines the UI system gets a single Pressed with id 1 at (100, 100), and the second finger never appears. Under the new lines it gets Pressed with id 2 at (100, 100) and Pressed with id 3 at (900, 500), while the mirrored button is ignored. If the second finger then slides to (910, 500), only id 3 gets a Moved.

With the mouse alone, nothing differs. A left-button press at (300, 200) with no finger down leaves the ignore flag false, so Pressed goes out with id 1 as today. What does differ is a single finger that used to arrive through the mouse: it now carries id 2 instead of id 1. I expect the UI system to treat ids alike, but code comparing an id with 1 would be worth searching for.

A resting finger is reported by the panel on every read, normally as moved even when it stays put. Passing that straight through would flood the menus with moves. I therefore compare the converted location with the stored one and send Moved only when they differ, the same rule the mouse path follows. A release goes out at the point where the finger lifts, again matching the mouse.

A touch starts only from the panel's pressed state. If a finger I do not know shows up as moved or released, I skip it. This looks strict, but it is what makes the focus handling sound: once held fingers have been released on deactivation, a finger still resting on the glass must not turn into a new press on the next Update. It does rely on nobody else draining the panel between updates, because a read can age a press into a move. Probably nothing does, since the game itself feeds the UI system, but it deserves a search.

The opposite case is a known finger that disappears from the panel without a released state. Left alone, its touch would stay down in the UI system for good. Each pass therefore marks the fingers it meets, and any unmarked one is released at its last known point. I look for such fingers repeatedly rather than walking the list by index, because InjectTouch may run menu code, and the list should be allowed to shrink underneath the loop.

Losing focus gets its own handling. Updates may not run while the game is inactive, so a held control could stay down until the player returns. OnDeactivated releases every finger and the mouse touch immediately, then calls the base. For the mouse it also sets the ignore flag, so a button still down afterwards does not press again. The cost is that a release can count as a tap on whatever lies under it. The states in use here are Pressed, Moved and Released, and I see no cancel among them, so a release is the honest choice over a stuck touch. When nothing is held, the handler touches nothing in the engine, which keeps an early deactivation harmless.

Positions need one more piece of care. The panel scales its coordinates to its own display size, whereas ScreenToGui is fed back-buffer pixels from the mouse. RecalcAndApplyPlatformPreferences already reads the real back buffer, so I set the panel's display size from the same two values there. The framework probably does this itself, but stating it ties finger coordinates to the scale the menus use. With a 2048 by 1536 back buffer, a finger at the right edge then reads close to 2048, not 1024.

A test should pin the injected sequence. Two fingers must give distinct ids and independent moves; a finger lifted while another stays must release only its own; a resting finger must send no repeated Moved. A finger mirrored as the mouse must give one press, and a button still down after the finger lifts must give none. Deactivating with a finger and the mouse held must give one Released each and no new press while they stay down. The mouse-only sequence should be checked against today's results. No public member changes, so code that builds the game or reads Instance, GameTime and GraphicsDevice carries on as before.

@@ -2,13 +2,15 @@
  * Runs the game as a Microsoft.Xna.Framework Game on iOS. The constructor asks for a 1024x768
  * landscape back buffer and records the instance. Initialize then starts the engine (GE), derives
  * screen and menu scale from the back buffer the device really gave, loads the application
- * preferences and shows the menu controller. Each Update turns the mouse's left button into touch
- * events for the UI system before the components update. Each Draw clears to the loading color,
+ * preferences and shows the menu controller. Each Update turns the fingers on the screen and the
+ * mouse's left button into touch events for the UI system before the components update; touches
+ * still held when the game loses focus are released. Each Draw clears to the loading color,
  * lets the components draw and then renders the engine's scenes. On exit the application state is
  * saved and a reminder is scheduled, and exceptions of unobserved tasks are logged rather than
  * left to escalate.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using Foundation;
@@ -16,6 +18,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using XnaTouch = Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Graphics;
 
 using ICSharpCode.SharpZipLib.GZip;
@@ -118,6 +121,10 @@
             PlatformPreferences.ScreenScale = (float)presentation.BackBufferWidth / GameBaseWidth;
             PlatformPreferences.RealDeviceWidth = presentation.BackBufferWidth;
             PlatformPreferences.RealDeviceHeight = presentation.BackBufferHeight;
+            // The touch panel scales finger positions to its display size; with the back buffer's
+            // size they are in the same pixels as the screen size above.
+            XnaTouch.TouchPanel.DisplayWidth = presentation.BackBufferWidth;
+            XnaTouch.TouchPanel.DisplayHeight = presentation.BackBufferHeight;
             // The dpi is the fixed base value, not one read from the device.
             PlatformPreferences.RealDeviceDpi = GameBaseDpi;
             PlatformPreferences.MenuWidth = MinNonScaleWidth * 2;
@@ -177,15 +184,129 @@
         /// </summary>
         private bool _isMousePressed;
         private Vector2 _mouseLocation;
-
-        /// <summary>
-        /// The mouse is the touch: the left button's press, moves while held and release go to
-        /// the UI system at the point of the menus under the pointer.
+        /// <summary>
+        /// Set when the left button goes down while a finger is held, or is still down when the
+        /// game loses focus. Until the button comes up, it then counts as released.
+        /// </summary>
+        private bool _isMouseIgnored;
+
+        /// <summary>
+        /// A finger on the screen, kept from its press to its release.
+        /// </summary>
+        private sealed class HeldFinger
+        {
+            // The id the touch panel gives the finger.
+            public int PanelId;
+            // The id the UI system knows the finger by.
+            public int TouchId;
+            // The last GUI position sent to the UI system.
+            public Vector2 Location;
+            // Whether the touch panel reported the finger in the current Update.
+            public bool IsSeen;
+        }
+
+        private readonly List<HeldFinger> _fingers = new List<HeldFinger>();
+
+        /// <summary>
+        /// The lowest id after the mouse's that no held finger uses.
+        /// </summary>
+        private int _GetFreeFingerTouchId()
+        {
+            var id = MOUSE_TOUCH_ID + 1;
+            while (_fingers.Exists(f => f.TouchId == id))
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Every finger is a touch of its own: its press, moves and release go to the UI system
+        /// at the point of the menus under it.
+        /// </summary>
+        private void _InjectFingerTouches()
+        {
+            foreach (var held in _fingers)
+                held.IsSeen = false;
+
+            foreach (var touch in XnaTouch.TouchPanel.GetState())
+            {
+                var location = GE.UiSystem.ScreenToGui(touch.Position);
+                var finger = _fingers.Find(f => f.PanelId == touch.Id);
+                if (finger == null)
+                {
+                    // Only a press starts a touch, so a finger released by _ReleaseHeldTouches
+                    // stays released until it is lifted and put down again.
+                    if (touch.State != XnaTouch.TouchLocationState.Pressed)
+                        continue;
+                    finger = new HeldFinger
+                    {
+                        PanelId = touch.Id,
+                        TouchId = _GetFreeFingerTouchId(),
+                        Location = location,
+                        IsSeen = true
+                    };
+                    _fingers.Add(finger);
+                    GE.UiSystem.InjectTouch(finger.TouchId, TouchState.Pressed, location);
+                }
+                else if (touch.State == XnaTouch.TouchLocationState.Released)
+                {
+                    _ReleaseFinger(finger, location);
+                }
+                else
+                {
+                    finger.IsSeen = true;
+                    // A resting finger is reported on every Update; only a new point is a move.
+                    if (location != finger.Location)
+                    {
+                        finger.Location = location;
+                        GE.UiSystem.InjectTouch(finger.TouchId, TouchState.Moved, location);
+                    }
+                }
+            }
+
+            // A finger the panel dropped without a release is released where it was last seen.
+            HeldFinger lost;
+            while ((lost = _fingers.Find(f => !f.IsSeen)) != null)
+                _ReleaseFinger(lost, lost.Location);
+        }
+
+        private void _ReleaseFinger(HeldFinger finger, Vector2 location)
+        {
+            _fingers.Remove(finger);
+            GE.UiSystem.InjectTouch(finger.TouchId, TouchState.Released, location);
+        }
+
+        /// <summary>
+        /// Releases every finger and the mouse's button where they were last seen. What is still
+        /// down afterwards makes no touch until it is pressed anew.
+        /// </summary>
+        private void _ReleaseHeldTouches()
+        {
+            while (_fingers.Count > 0)
+                _ReleaseFinger(_fingers[0], _fingers[0].Location);
+
+            if (_isMousePressed)
+            {
+                _isMousePressed = false;
+                _isMouseIgnored = true;
+                GE.UiSystem.InjectTouch(MOUSE_TOUCH_ID, TouchState.Released, _mouseLocation);
+            }
+        }
+
+        /// <summary>
+        /// The mouse is one more touch: the left button's press, moves while held and release go
+        /// to the UI system at the point of the menus under the pointer.
         /// </summary>
         private void _InjectMouseTouch()
         {
             var mouse = Mouse.GetState();
             var isPressed = mouse.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            // A press that begins while a finger is held may be that finger reported a second
+            // time as the mouse, so it is ignored until the button comes up.
+            if (!isPressed)
+                _isMouseIgnored = false;
+            else if (!_isMousePressed && _fingers.Count > 0)
+                _isMouseIgnored = true;
+            isPressed = isPressed && !_isMouseIgnored;
             // The position is converted to GUI coordinates before the comparison, so moves are
             // measured in menu space.
             var location = GE.UiSystem.ScreenToGui(new Vector2(mouse.X, mouse.Y));
@@ -218,6 +339,8 @@
         {
             GameTime = gameTime;
             // Touches are injected before base.Update, so the components see this frame's input.
+            // The fingers go first, so the mouse step knows whether one is held.
+            _InjectFingerTouches();
             _InjectMouseTouch();
             base.Update(gameTime);
         }
@@ -279,6 +402,14 @@
         }        
 
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Updates may stop while the game is inactive, so held touches are released now
+            // instead of staying down until the player returns.
+            _ReleaseHeldTouches();
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, ExitingEventArgs args)
         {
             _isExiting = true;
